A player who joins the room, or who only starts to qualify for the haunting (for example by leaving the airport or once the session unlocks), after the master has broadcast an arrival, rampage or rush never hears it. The events go only to the peers present at that moment, and a non-qualifying client throws away anything pending. Such a player can stand beside a raging stalker in silence while everyone else hears the scream. Late players should pick up whatever is still under way, meaning the remaining part of a rampage or rush and an arrival that is still sounding. Peers running older builds must keep working.

Today every network effect is fire-and-forget. BroadcastSpawn, BroadcastRampage and BroadcastRush raise a reliable event with Receivers set to ReceiverGroup.Others. Nothing is cached and nothing is sent again. On the receiving side, OnEvent only fills pendingView or pendingRageView. ResetRun clears both every frame while playerCanFeelIt is false, so a peer whose character is not ready yet, or who is in the airport without an AirportEnemy, or who has not unlocked the session, drops the event even if it arrives in time. A peer who enters the room after the broadcast never receives it at all.

The fallback in LateUpdate covers part of this. A non-master client without an enemy adopts the primary Scoutmaster when it has a target, a torso and lies within 90 metres, and it does so without the arrival cue. The rampage has no fallback, though. rage only plays through PlayRampage, and on a peer that happens only when a rampage or rush event resolves. A late player therefore gets the heartbeat and ordinary screams but never the rampage scream, which is the loudest and most important cue.

One option is to put the existing events in Photon's room cache. I am not doing that. Cached events would also replay to a player whose character does not exist yet, and ResetRun would wipe the pending value before it could resolve. Stale cached rampages would also pile up unless they were removed. The other option is for the master to push state from a join callback, and it has the same timing problem. The peer that needs the state is the only one that knows when it is ready, so the peer should ask.

The plan is for a client to send one small request to the master on the first frame it qualifies, and for the master to reply to that actor only. The request gets its own event code, 190. That code is free among the 189, 191 and 192 used here. Like the others it is paired with a tag string that OnEvent checks, so a foreign event on the same code is ignored. The payload is a single-element array holding that tag. Older builds return early in OnEvent for any unknown code, so they ignore the request. An older master never replies, which leaves a newer peer exactly as well off as it is today. The existing spawn, rampage and rush payloads do not change at all.

To make sure the reply is byte-for-byte what OnEvent already accepts, I move the two payload constructions into static helpers, SendSpawn and SendRampage. Each takes the view ID and a RaiseEventOptions. The three broadcast methods call them with Receivers = Others, as they do now, and the reply calls them with TargetActors holding only the requester. BroadcastRush keeps its own duration computation, and every caller gets the same behaviour as before.

The master builds its reply from its own local state, not from anything extra it would need to store. PlayRampage already records rageUntil in local Time.time. The remaining window is therefore rageUntil minus Time.time, and I convert it back to the shared clock as PhotonNetwork.Time plus that remainder. PlayRampage does not remember whether the window was a rush, so I add a rageRush field that it sets beside maxDistance. The reply then goes out on the rush code and the peer gets the 600 metre range. Take a master whose rampage of 20 seconds started at Time.time 100 and a request that arrives at Time.time 112. The remainder is 8, the end sent is the network time plus 8, and the peer's LateUpdate plays Mathf.Min(8, 30) seconds. Under the present lines the same peer hears nothing at all.

The arrival is trickier. A spawn event makes the receiver call Activate with arrival true, and that plays the cue whenever announced is false. ResetRun always sets announced to false, so any late peer would hear an arrival, possibly minutes after the enemy really arrived. I only resend the spawn while the master's own cue is still sounding, that is while Time.time minus spawnAt is below cue.length. spawnAt is -100 until an arrival has played, so with no arrival the age is huge and nothing is sent. Suppose a cue of, say, 4 seconds and a request 2 seconds after the arrival: the spawn is resent and the peer both hears the cue and resolves the enemy regardless of distance. With a request 30 seconds later, no spawn goes out and the existing 90 metre fallback adopts the enemy silently, as it does now.

The master answers only when it is the master and the sender is a real other actor, meaning e.Sender is positive and not its own ActorNumber. It also needs an enemy with a PhotonView. If the master's own run has been reset, for example because it is out of the game, enemy is null and rageUntil is -100, so it sends nothing. That is no worse than today, and the peer still has the fallback.

On the client, the request goes out from LateUpdate right after the qualification check. Pending events are only kept from that point on, so this is the earliest moment a reply can survive. A syncRequested flag limits it to once per run. ResetRun clears that flag along with rageRush, and because ResetRun runs every frame while the player does not qualify, a player who stops and later starts qualifying asks again. That covers leaving the airport and a game-over followed by the next run.

The master can leave between the request and the reply, and then the reply never comes. I remember which MasterClientId received the request in syncMaster and ask again when the master changes. I only do that while no rampage is running locally (Time.time at or past rageUntil), because a second reply for a window that is already playing would make PlayRampage restart the clip from the start. A repeated spawn reply is harmless, because announced is already true after the first one. The master itself never asks, since IsMasterClient short-circuits the request.

One race remains. A peer can qualify on the same frame the master broadcasts a rampage, and then the broadcast and the reply both arrive. The later one overwrites pendingRageView, exactly as two quick broadcasts already do. At worst the clip restarts a fraction of a second in, with the same end time. I accept that rather than changing how a normal broadcast is resolved.

Several comments now need to change. The file header says receiving clients only record IDs in OnEvent, and the OnEvent summary says it accepts only data from the current master. Both become false once the master also answers requests from any peer. I rewrite them to describe the request and the reply. The ResetRun comment gains a note about the request flag. PlayRampage gets a line saying it remembers the rush. HauntedSession.Unlocked is probably synchronised elsewhere for late joiners, and that still has to be checked, because the request only goes out once the peer qualifies.

Nothing changes for Plugin: BroadcastSpawn(Enemy), BroadcastRush(Enemy) and BroadcastRampage(Enemy, duration) keep their signatures and their effect. The load test that expects no HauntedEffects component on the plugin is unaffected, because nothing here adds components.

A test should pin down several things. On the master, a request arriving 12 seconds into a 20 second rampage must produce one rampage event, addressed to the requester only, with an end about 8 seconds past network time, and a rush window must go out under the rush code and tag. A spawn reply must be sent only while the arrival is younger than the cue length. A request with the wrong tag or array length, or a request received by a non-master, must produce nothing. On the client, exactly one request must go out per run, another after ResetRun, and another after a master switch only when no rampage is playing.

@@ -6,6 +6,9 @@
  * that ID to a Scoutmaster. Each frame LateUpdate turns the distance to the enemy into a 0–1
  * strength and drives the material static, heartbeat, directional scream and rampage volumes from
  * it. It resets all run state when the local player no longer qualifies.
+ * A peer that joins, or only starts to qualify, after a broadcast asks the master once per run for
+ * a catch-up; the master answers that peer alone with the rampage or rush still under way and,
+ * while its own arrival cue is still sounding, with the spawn as well.
  */
 using BepInEx.Configuration;
 using ExitGames.Client.Photon;
@@ -51,6 +54,26 @@
         ConfigEntry<float> rageVolume;
         const byte EventCode = 191;
         const string Tag = "local.peak.stalker.v4";
+        /// <summary>
+        /// Catch-up request sent by a peer to the master; older builds ignore the unknown code.
+        /// </summary>
+        const byte SyncEvent = 190;
+        const string SyncTag = "local.peak.stalker.sync.v1";
+        /// <summary>
+        /// True when the window in rageUntil came from a rush, so a catch-up reply resends it as a
+        /// rush with the 600 metre range.
+        /// </summary>
+        bool rageRush;
+        /// <summary>
+        /// Set once this client has asked the master for a catch-up during the current run;
+        /// ResetRun clears it so a player who qualifies again asks again.
+        /// </summary>
+        bool syncRequested;
+        /// <summary>
+        /// Master client the last request went to; a different master means the request may have
+        /// been lost with the old one.
+        /// </summary>
+        int syncMaster;
         /// <summary>
         /// Reflection handles read in Activate; both Instance and Static flags are given, so the
         /// lookup succeeds either way the field is declared.
@@ -190,8 +213,7 @@
             var view = scout.GetComponent<PhotonView>();
             if (!view) return;
             Activate(scout, true);
-            PhotonNetwork.RaiseEvent(EventCode, new object[] { Tag, view.ViewID },
-                new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+            SendSpawn(view.ViewID, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
         }
 
         /// <summary>
@@ -203,8 +225,7 @@
             var view = scout.GetComponent<PhotonView>();
             if (!view) return;
             PlayRampage(scout, duration);
-            PhotonNetwork.RaiseEvent(RampageEvent, new object[] { RampageTag, view.ViewID, PhotonNetwork.Time + duration },
-                new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+            SendRampage(view.ViewID, PhotonNetwork.Time + duration, false, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
         }
 
         public void BroadcastRush(Scoutmaster scout)
@@ -214,8 +235,26 @@
             // Capped at the clip length and 30 seconds; a 42 second clip gives 30.
             float duration = Mathf.Min(rageClip.length, 30f);
             PlayRampage(scout, duration, true);
-            PhotonNetwork.RaiseEvent(RushEvent, new object[] { RushTag, view.ViewID, PhotonNetwork.Time + duration },
-                new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+            SendRampage(view.ViewID, PhotonNetwork.Time + duration, true, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
+        }
+
+        /// <summary>
+        /// Spawn payload shared by the broadcast and the catch-up reply, so both match what OnEvent
+        /// accepts.
+        /// </summary>
+        static void SendSpawn(int viewID, RaiseEventOptions options)
+        {
+            PhotonNetwork.RaiseEvent(EventCode, new object[] { Tag, viewID }, options, SendOptions.SendReliable);
+        }
+
+        /// <summary>
+        /// Rampage and rush payloads differ only in code and tag; the end is absolute on
+        /// PhotonNetwork.Time.
+        /// </summary>
+        static void SendRampage(int viewID, double end, bool rush, RaiseEventOptions options)
+        {
+            PhotonNetwork.RaiseEvent(rush ? RushEvent : RampageEvent, new object[] { rush ? RushTag : RampageTag, viewID, end },
+                options, SendOptions.SendReliable);
         }
 
         /// <summary>
@@ -230,6 +269,8 @@
             rageUntil = Time.time + duration;
             rage.volume = 0f;
             rage.maxDistance = rush ? 600 : 110;
+            // Remembered so a catch-up reply from this client, as master, keeps the rush range.
+            rageRush = rush;
             rage.Play();
             // Holds ordinary screams off until 8 seconds after the rampage ends.
             nextScream = Time.time + duration + 8f;
@@ -254,12 +295,21 @@
         }
 
         /// <summary>
-        /// Accepts only correctly shaped, correctly tagged data sent by the current master client;
-        /// anything else returns silently. It stores pending values only, because the view may not
-        /// exist locally yet.
+        /// Effect events are accepted only as correctly shaped, correctly tagged data sent by the
+        /// current master client, and only pending values are stored, because the view may not
+        /// exist locally yet. A correctly tagged catch-up request from another actor is answered at
+        /// once, and only while this client is the master. Anything else returns silently.
         /// </summary>
         public void OnEvent(EventData e)
         {
+            if (e.Code == SyncEvent)
+            {
+                if (e.CustomData is object[] request && request.Length == 1 && request[0] is string syncTag &&
+                    syncTag == SyncTag && PhotonNetwork.IsMasterClient && e.Sender > 0 &&
+                    e.Sender != PhotonNetwork.LocalPlayer.ActorNumber)
+                    SendCatchUp(e.Sender);
+                return;
+            }
             if (e.Code == RampageEvent || e.Code == RushEvent)
             {
                 if (!(e.CustomData is object[] data) || data.Length != 3 || !(data[0] is string tag) ||
@@ -279,6 +329,44 @@
             }
             if (PhotonNetwork.CurrentRoom == null || e.Sender != PhotonNetwork.CurrentRoom.MasterClientId) return;
             pendingView = viewID;
+        }
+
+        /// <summary>
+        /// Runs on the master only. Replies to one actor with the rampage or rush still under way
+        /// and, while the arrival cue is still sounding here, with the spawn as well; nothing is
+        /// sent without an enemy that has a PhotonView.
+        /// </summary>
+        void SendCatchUp(int actor)
+        {
+            if (!enemy) return;
+            var view = enemy.GetComponent<PhotonView>();
+            if (!view) return;
+            var options = new RaiseEventOptions { TargetActors = new[] { actor } };
+            float now = Time.time;
+            // The arrival is repeated only while the cue still plays here, so a peer arriving long
+            // after does not hear a stale arrival; it adopts the enemy through the fallback in
+            // LateUpdate instead.
+            if (cue && now - spawnAt < cue.length) SendSpawn(view.ViewID, options);
+            // The remaining local window goes back onto the shared clock, so the peer plays only
+            // what is left, as for a broadcast resolved late.
+            float remaining = rageUntil - now;
+            if (remaining > 0f) SendRampage(view.ViewID, PhotonNetwork.Time + remaining, rageRush, options);
+        }
+
+        /// <summary>
+        /// Asks the master once per run for anything this client missed. It asks again after a
+        /// master change while no rampage is playing, so a repeated reply cannot restart one. The
+        /// master itself never asks.
+        /// </summary>
+        void RequestCatchUp()
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            if (room == null || PhotonNetwork.IsMasterClient) return;
+            if (syncRequested && (syncMaster == room.MasterClientId || Time.time < rageUntil)) return;
+            syncRequested = true;
+            syncMaster = room.MasterClientId;
+            PhotonNetwork.RaiseEvent(SyncEvent, new object[] { SyncTag },
+                new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
         }
 
         /// <summary>
@@ -349,6 +437,8 @@
                     ResetRun();
                     return;
                 }
+                // Asked only now, because pending values are kept only while the player qualifies.
+                RequestCatchUp();
                 if (pendingRageView != 0)
                 {
                     // Example: an end of 105.0 at a network time of 103.5 plays 1.5 seconds; an
@@ -533,6 +623,9 @@
             pendingView = 0;
             pendingRageView = 0;
             pendingRush = false;
+            rageRush = false;
+            // Cleared so the next qualifying frame asks the master for a catch-up again.
+            syncRequested = false;
             rageUntil = -100f;
             announced = false;
             loggedHeartbeat = false;
